The base test class's text-based lookup helpers can act on the wrong element or fail without saying why. `Choose` clicks the first item of any open autocomplete list as soon as one appears. That can be a leftover result from before the typed search has run. `Field` misses labels whose required marker is set apart by a space, such as "Beds *". `Button` and `Field` fail with a bare "Sequence contains no matching element".

Each helper should act only on an element that really matches the given text. When nothing matches, the failure should name the text that was sought.

The helpers in this base class are how every page test drives the UI. `Choose` types into an autocomplete and clicks a list entry. `Button` finds a button by its caption. `Field` finds an input through the label that points at it. All three locate elements by visible text, and each does so loosely enough that a test can act on the wrong element or fail for an unclear reason.

Start with `Choose`. After typing, it waits on the popover provider until `Popovers.Find(".mud-popover-open .mud-list-item")` succeeds and clicks that element. The wait passes as soon as any list item is present in an open popover. It does not check that the item belongs to the search just typed. An autocomplete usually searches after a short delay, so its list can still be open and showing the previous results when the new text lands. The test then clicks the first of those stale items. The doc comment promises "picks the first match", but nothing compares the item with the text, so the only thing that makes it a match is timing.

`Field` compares `l.TextContent.Trim().TrimEnd('*')` with the label. That handles a marker written directly after the text, but not one separated by a space. For a label rendered as "Beds *", Trim gives "Beds *" and TrimEnd('*') gives "Beds " with the space still on. That is not equal to "Beds", so `First` throws. The lookup fails only because of how the marker is spaced, and the tests that seed a required "Beds" attribute are the ones most likely to hit it.

`Button` and `Field` both end in `First(...)`. When nothing matches, they throw `InvalidOperationException` with the generic LINQ message. The failing test then says nothing about which caption or label it wanted. That matters most inside `WaitForAssertion`, where the last exception is what gets reported after the timeout.

I want one way of reading an element's visible text that all three helpers share. It takes the text content, collapses every run of white space to a single space and trims both ends. `string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))` does this with nothing beyond the base library: a null separator array splits on any white space. The text the caller passes goes through the same normalisation, so both sides of each comparison are treated alike. I keep this as two private static members. Being private, they add nothing to what the subclasses can call, and no subclass name can clash with them.

For `Choose`, the wait collects all open list items with `FindAll` and takes the first whose normalised text contains the normalised typed text, ignoring case. It asserts with `Assert.True` and a message naming the text, then clicks. Because the assertion runs inside `Popovers.WaitForAssertion`, stale items simply make the attempt fail, and bUnit retries after the next render. Once the fresh results arrive, the right item is clicked. I use "contains" rather than equality because callers type a search term, and the list entry may show more than that term. The first entry containing it is still "the first match" in the sense the comment meant, so I reword the comment to say so.

I weighed the alternative of waiting for the popover to close and reopen, or for a loading indicator to disappear. Both depend on MudBlazor's internal markup and timing. Checking the item text depends only on what the test already knows. Tests probably type text that appears in the entry they want, as the "first match" wording implies. That still has to hold for every caller, because a call that types something absent from the entry would now time out instead of clicking.

For `Button`, the comparison stays case-insensitive. Both sides are normalised, so "  Save  " and "SAVE" still match "Save", exactly as they do today. A caption spread over several lines by child spans now matches its single-spaced form as well. When nothing matches, `FirstOrDefault(...) ?? throw new InvalidOperationException(...)` raises the same exception type as before, now with the caption in the message. Any code that relies on the exception type therefore sees no difference.

`Field` becomes a block body. The label text is normalised, then `TrimEnd('*')`, then trimmed again, and compared case-sensitively, as today, with the normalised label. Take "Beds *": the current code gives "Beds " and fails. The new code normalises to "Beds *", strips the marker to "Beds " and trims to "Beds", which matches. A label "Name*" gives "Name" either way, so every label that matches today still matches. When no label matches, the exception names the label. When the label carries no `for` attribute, today the code builds the selector "#" and the DOM parser throws a syntax error that hides the cause. I report that the label is not tied to an input instead. This is the same diagnosis-by-name concern, not a general null guard.

Edge cases. Labels and captions containing non-breaking spaces still match, because `Split` with a null separator treats U+00A0 as white space and the caller's text goes through the same function. An empty typed text in `Choose` would match any item, since every string contains the empty string. That is what happens today, so nothing narrows there. When several labels match, `Field` still returns the first in document order, as `First` did. `Rows` does not look up by text, so it stays as it is.

A test should pin down each case. `Field` must find the input of a required attribute whose label renders the marker after a space. `Choose` must pick the typed entry when an earlier search left other items showing. For example, choosing "School" right after choosing "Clinic" in the same dialog should land on School. `Button` with an unknown caption should fail with a message containing that caption. The existing page tests already exercise the common paths and should pass unchanged.

@@ -56,13 +56,20 @@
         return Render<TPage>();
     }
 
-    /// <summary>Types into the n-th autocomplete of that type in the dialog and picks the first match.</summary>
+    /// <summary>Types into the n-th autocomplete of that type in the dialog and picks the first item that contains the text.</summary>
     protected void Choose<T>(int index, string text)
     {
         Dialogs.WaitForAssertion(() => Dialogs.FindComponents<MudAutocomplete<T>>()[index].Find("input").Input(text));
-        // The list opens in a popover and may appear late, so the test waits, then clicks the
-        // first match.
-        Popovers.WaitForAssertion(() => Popovers.Find(".mud-popover-open .mud-list-item").Click());
+        // The list opens in a popover and may appear late, and until the search has run it can
+        // still show the items of the previous search. The test waits until an item containing
+        // the text is listed, then clicks the first such item.
+        Popovers.WaitForAssertion(() =>
+        {
+            var item = Popovers.FindAll(".mud-popover-open .mud-list-item")
+                .FirstOrDefault(i => VisibleText(i).Contains(Normalize(text), StringComparison.OrdinalIgnoreCase));
+            Assert.True(item is not null, $"No open list item contains \"{text}\".");
+            item!.Click();
+        });
     }
 
     protected static LocalizedString Text(string english) => new() { ["en"] = english };
@@ -85,19 +92,40 @@
             { Name = Text(name), Description = Text(name + " description"), TypeId = type?.EntryId ?? 0, ParentId = parentId }))!;
 
     /// <summary>
-    /// Matched case-insensitively, so a button whose text is upper case still matches.
+    /// Matched case-insensitively and with white space collapsed, so a button whose text is upper
+    /// case or spread over several lines still matches. Fails naming the text if no button matches.
     /// </summary>
     protected static IElement Button<T>(IRenderedComponent<T> fragment, string text) where T : IComponent =>
-        fragment.FindAll("button").First(b => b.TextContent.Trim().Equals(text, StringComparison.OrdinalIgnoreCase));
+        fragment.FindAll("button").FirstOrDefault(b => VisibleText(b).Equals(Normalize(text), StringComparison.OrdinalIgnoreCase))
+        ?? throw new InvalidOperationException($"No button with the text \"{text}\" is rendered.");
 
-    /// <summary>The input of the field with this label.</summary>
-    protected static IElement Field<T>(IRenderedComponent<T> fragment, string label) where T : IComponent =>
-        fragment.Find("#" + fragment.FindAll("label").First(l => l.TextContent.Trim().TrimEnd('*') == label).GetAttribute("for"));
+    /// <summary>
+    /// The input of the field with this label. The required marker is ignored, whether or not it is
+    /// set apart from the label by a space.
+    /// </summary>
+    protected static IElement Field<T>(IRenderedComponent<T> fragment, string label) where T : IComponent
+    {
+        var match = fragment.FindAll("label").FirstOrDefault(l => VisibleText(l).TrimEnd('*').TrimEnd() == Normalize(label))
+            ?? throw new InvalidOperationException($"No label \"{label}\" is rendered.");
+        var id = match.GetAttribute("for");
+        if (string.IsNullOrEmpty(id))
+            throw new InvalidOperationException($"The label \"{label}\" is not tied to an input.");
+        return fragment.Find("#" + id);
+    }
 
     /// <summary>
     /// Only body rows of the grid are returned; header and footer rows are left out.
     /// </summary>
     protected static IReadOnlyList<IElement> Rows<T>(IRenderedComponent<T> page) where T : IComponent => page.FindAll("tbody tr.mud-table-row");
+
+    /// <summary>
+    /// The text content of the element with runs of white space collapsed to one space, trimmed at
+    /// both ends.
+    /// </summary>
+    private static string VisibleText(IElement element) => Normalize(element.TextContent);
+
+    private static string Normalize(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     public Task InitializeAsync() => Task.CompletedTask;
 
